When the whale page stepping test fails inside its five-step loop, the failure shows only two bare expected/actual values. It does not say which click broke the sequence, or which of the six panels had the wrong state. Failures there should name the step, the handler and each object's state.

The page test drives a fixed sequence of OnClickNext and OnClickBack calls in a loop. After each step it checks two things with plain Assert.Equal: BlueWhaleSelection.WhaleCounter against pages[i], and On(g) against either "100111" or "011001". On turns the six objects into a digit string. Say the third OnClickNext leaves the counter at 3. The failure then reads only as expected 1, actual 3. Nothing says that this was step 2 rather than step 0 or 4, though steps 0, 2 and 4 all expect 1. A layout failure such as "101111" against "100111" is worse. The reader has to count positions and map them back to BlueWhales[0], BlueWhales[1], LockWhale, fishTexture, SelectButton and WhaleSelectionBack.

I want a small helper next to On that compares the digit strings itself. When they differ it fails with a message holding a caller-given label, both strings, and each object's name paired with its 0 or 1. I use Assert.True with a message, because xUnit's string Assert.Equal takes no custom message. Unity's GameObject.name comes from the scene, so the listing reads the way the objects appear in the hierarchy. I don't hard-code labels. The check itself stays identical: the expected string must equal On(g) exactly.

In the loop I build a label from the index and from seq[i].Method.Name. The delegates come from method groups, so the label reads like "step 2 (OnClickNext)". The WhaleCounter check becomes an Assert.True with the same equality and a message that names both values. The layout check goes through the helper. Passing runs behave exactly as before. Only the failure text changes, and no other test is touched.

Take the counter case from above. Today it reports expected 1, actual 3. With the change it reports "step 2 (OnClickNext): expected WhaleCounter 1 but got 3". If LockWhale stays active on page 1, the message gives expected 100111 but got 101111, followed by each object's name with its digit. The broken panel is then named directly.

@@ -36,6 +36,16 @@
 	/// </summary>
 	static string On(params GameObject[] g) => string.Concat(g.Select(x => x.activeSelf ? 1 : 0));
 
+	/// <summary>
+	/// Checks On(g) against the expected digits. On a mismatch the failure names the step and
+	/// lists every object's name with its digit, so the wrong panel is clear at once.
+	/// </summary>
+	static void Layout(string expected, string step, params GameObject[] g)
+	{
+		var actual = On(g);
+		Assert.True(expected == actual, $"{step}: expected {expected} but got {actual} ({string.Join(", ", g.Select(x => x.name + "=" + (x.activeSelf ? 1 : 0)))})");
+	}
+
 	static string Scene => SceneManager.GetActiveScene().name;
 
 	[Fact]
@@ -219,8 +229,9 @@
 		{
 			seq[i]();
 			Engine.Frame();
-			Assert.Equal(pages[i], BlueWhaleSelection.WhaleCounter);
-			Assert.Equal(pages[i] == 1 ? "100111" : "011001", On(g));
+			var step = $"step {i} ({seq[i].Method.Name})";
+			Assert.True(pages[i] == BlueWhaleSelection.WhaleCounter, $"{step}: expected WhaleCounter {pages[i]} but got {BlueWhaleSelection.WhaleCounter}");
+			Layout(pages[i] == 1 ? "100111" : "011001", step, g);
 		}
 	}
 
